The device's combined satellite data should be available for as long as at least one GSV message is configured, but today it follows only the most recent change. With two GSV messages set up, deleting one drops the combined data although the other is still there. Adding a second GSV message throws away the running combination and starts a new one, so a satellite status view that is already open stops receiving updates. Swapping one GSV message for another can fail the same way. Keep the same combination running while any GSV message remains, and drop it only when the last one goes.

The combined strategy is meant to exist while GSV data is configured, but the present code ties it to individual add and remove events instead of to the contents of `decodeStrategies`. Adding any `NmeaGsvStrategy` calls `CreateCombinedStrategy`, which always assigns a new `CombinedNmeaStrategy`, and the property setter disposes the previous one. Removing any `NmeaGsvStrategy` sets `CombinedStrategy` to null. Neither path asks whether another GSV strategy is in the list, so both are right only when there is exactly one.

Take a device with GSV strategies G1 and G2 and a combined strategy C, and an incoming list holding only G2. The join gives a pair with G1 on the existing side only, so `HandleRemoveStrategy` clears C. G2 is paired with itself and matches neither case, so nothing builds a replacement. The device ends with G2 active and `CombinedStrategy` null. Under the new lines G1 leaves the list, the check after the loop still finds G2, and C stays as it is.

Now start from G1 and C and send in G1 and G2. Today the add of G2 disposes C and puts a fresh instance in its place. The satellite status view model attaches its `NewData` handler to the `CombinedStrategy` instance it found on the device, so an open view is left listening to a disposed object. With the new lines `EnsureCombinedStrategy` sees that C exists and leaves it alone, and the handler stays attached to the instance that is still in use.

Replacing G1 with G2 in a single update is the most awkward case, because the result depends on pair order. If the add comes first, today's code creates a new combined strategy and then clears it when G1 is removed, leaving G2 with none. If the removal comes first, C is lost and rebuilt. I could have `HandleRemoveStrategy` look for other GSV strategies before clearing, but with the removal first it would find none and still discard C. So I decide on release only after every pair has been handled, when the list has its final contents. That makes the outcome independent of order, and C survives both ways.

Creation can stay where it is, in `HandleAddStrategy`. At that moment a GSV strategy is certainly about to join, since only the 1PPS case returns false, and the combined data source keeps being attached before the new GSV strategy's own. Moving creation after the loop as well would be more symmetrical, but it would change the order of children in the data source tree for no benefit. The two ribbon button calls still run on every GSV add, whether or not a combined strategy had to be built, so a label that needs refreshing is refreshed as it is now.

On the release side I keep clearing through the property, because its setter does the detaching and disposal. When there was no combined strategy to begin with, assigning null has nothing to dispose. The ribbon buttons still stay until the workspace is loaded or unloaded, as the existing comment describes; I am not changing that. The check sits inside the same lock as the loop, so it reads the list before another update can change it.

One consequence is that the combined strategy is now disposed after the last GSV strategy rather than before it. It probably takes its data through its own add methods and does not own the GSV strategies, but that is worth checking in its `Dispose`. Likewise, a surviving instance may briefly hold satellites gathered from a strategy that has just gone, probably until the next publish.

Tests should pin down instance identity, not just presence. Adding a second GSV strategy, removing one of two, and swapping one for another in a single `UpdateStrategies` call should all leave the same `CombinedStrategy` reference in place. Removing the last one, including through an empty sequence, should leave it null, and adding one after that should create a new instance. The comments that describe replacement on add and clearing on each removal need to change too, since they would otherwise be false.

@@ -160,8 +160,7 @@
                     switch (s)
                     {
                         case null when t != null:
-                            // Runs first so that removing a GSV strategy also drops the combined
-                            // strategy and a 1PPS strategy releases the serial adapter, before
+                            // Runs first so that a 1PPS strategy releases the serial adapter before
                             // data source detach, alarm removal and disposal.
                             HandleRemoveStrategy(t);
                             decodeStrategies.Remove(t);
@@ -181,12 +180,17 @@
                             break;
                     }
                 }
+
+                // Decided only once the list is final, so replacing one GSV strategy with another
+                // in a single update keeps the combined strategy whatever the order of the pairs.
+                ReleaseUnusedCombinedStrategy();
             }
         }
 
         /// <summary>
         /// Returns false only for a 1PPS strategy on a non-serial IO channel. Adding a GSV strategy
-        /// builds the combined strategy before the GSV strategy itself joins the list.
+        /// builds the combined strategy, unless there already is one, before the GSV strategy
+        /// itself joins the list.
         /// </summary>
         bool HandleAddStrategy(NmeaStrategy strategy)
         {
@@ -206,9 +210,9 @@
                     return false;
                 }
                 case NmeaGsvStrategy:
-                    // Each GSV add replaces any existing combined strategy through the property
-                    // setter, which disposes the previous one.
-                    CreateCombinedStrategy();
+                    // All GSV strategies share one combined strategy, so an existing instance and
+                    // its NewData subscribers are kept.
+                    EnsureCombinedStrategy();
                     break;
             }
 
@@ -228,12 +232,23 @@
 
                     break;
                 }
-                case NmeaGsvStrategy:
-                    // Clearing through the property detaches and disposes the combined strategy;
-                    // the ribbon buttons stay until LoadWorkspace or UnloadWorkspace removes them.
-                    CombinedStrategy = null;
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Drops the combined strategy once the list holds no GSV strategy; while at least one
+        /// remains, the current instance is kept.
+        /// </summary>
+        void ReleaseUnusedCombinedStrategy()
+        {
+            if (decodeStrategies.OfType<NmeaGsvStrategy>().Any())
+            {
+                return;
+            }
+
+            // Clearing through the property detaches and disposes the combined strategy;
+            // the ribbon buttons stay until LoadWorkspace or UnloadWorkspace removes them.
+            CombinedStrategy = null;
         }
 
         /// <summary>
@@ -288,9 +303,17 @@
             }
         }
 
-        void CreateCombinedStrategy()
-        {
-            CombinedStrategy = new CombinedNmeaStrategy(this);
+        /// <summary>
+        /// Creates the combined strategy only when there is none; the ribbon buttons are added, or
+        /// their labels refreshed, on every call.
+        /// </summary>
+        void EnsureCombinedStrategy()
+        {
+            if (CombinedStrategy == null)
+            {
+                CombinedStrategy = new CombinedNmeaStrategy(this);
+            }
+
             AddGpsStatusButton();
             AddGpsSatStatusButton();
         }
